The barcode rule section of the system settings form reads the automatic generation checkbox only while loading. If generation is off, the rule controls are greyed out and stay that way after the box is ticked. The date format and fixed text inputs also ignore their own checkboxes. The rule controls should follow all three checkboxes for as long as the form is open, with each input editable only when its option applies. A saved digit count outside 4 to 16 currently leaves that list blank; it should be shown and selected, so that the section reflects the rule actually stored.

The load method copies the saved checkbox states into the form, sets cb_商品自动生成条码 from global_Set.is_商品条码生成, and then runs a single test: if that box is not ticked, six controls get Enabled set to false. There is no opposite branch, and the comment above the test says as much. The enabled state is therefore a snapshot of what was stored at load time, while the checkbox it depends on is something the user can change a second later.

The consequence is easiest to see with generation stored as off. The form opens with chk_日期文字, chk_固定数字或字母, cb_日期, txt_固定文字, cb_数字位数 and label22 disabled. The user ticks the generation box in order to set up a rule, and this code does nothing in response, so the rule cannot be edited in that session. The reverse case is milder but still misleading: with generation stored as on, unticking the box leaves all six looking live although they no longer matter.

I want the enabled state computed in one place from what is on screen, and recomputed whenever one of the deciding checkboxes changes. Adding an else branch to the existing test is the smaller step, but it still runs only once, during loading, so it cures nothing for a user who clicks afterwards. A single method that assigns every Enabled value from the current Checked values handles both directions, and the load path and the change handler can share it without drifting apart.

Since that method has to look at checkboxes anyway, it should respect the two option boxes as well. The date format list belongs with chk_日期文字 and the fixed text box with chk_固定数字或字母, judging by their names and the stored keys behind them. Today, with generation on and the date option unticked, this code leaves cb_日期 alone, so a user can pick a format for a part that is switched off. Under the new rule cb_日期 needs both generation and its own option, and txt_固定文字 likewise. The two option boxes, cb_数字位数 and label22 depend on generation alone, because an option box that disabled itself could never be ticked again.

Take generation on, date option off, fixed text option on. The present test is skipped, and no Enabled value is touched. With the shared method, cb_日期 becomes disabled, txt_固定文字 is enabled, and the remaining four are enabled. Unticking generation then disables all six; ticking it again restores exactly the earlier combination, because the option boxes keep their Checked values while they are greyed out. The text and the selected format are not cleared either, since only Enabled is assigned.

The order inside the load method matters a little. I attach the handler after the three Checked assignments, so it does not run against a half-loaded form. That means the state must also be applied once explicitly. Relying on the event for that first pass would be wrong in any case, as a checkbox whose saved state equals its initial state raises no CheckedChanged. If the load method were ever run twice, the handler would be attached twice, which costs a redundant pass and nothing else, because the method only assigns values derived from the current state.

The second gap is the digit count. The list is filled with 4 through 16, and the comment on the selection step says that a saved length outside that range leaves nothing selected. With a stored 18, the user sees an empty list and no hint of which length the rule holds, and saving from that state probably loses the value or fails. Once the list can be brought to life by ticking generation, an empty choice becomes more awkward still.

Falling back to the first entry, as the date list does, would be simple, but it would display 4 for a rule that says 18 and could quietly replace the stored value on the next save. I prefer to give the stored length its own entry before the selection loop runs. A stored 18 then lands after 16 and a stored 2 lands before 4, so the list stays in number order. The entry carries the stored text unchanged, so the comparison against that text should succeed. A stored 8 adds nothing, and the list keeps its 13 entries.

Text that is not a positive whole number, such as an empty string or 0, gets no entry and still selects nothing; offering it as a length would be worse than a blank. Both the filling loop and the range check need the same limits, so I name them once. That also lets the loop state its real upper bound instead of running towards 100 and breaking at 17.

A test should pin the enabled state of all six controls for each combination of the three checkboxes, both straight after loading and after toggling, plus stored lengths of 2, 4, 16, 18 and an empty string. One thing still has to be checked: whether any rights handling elsewhere disables these controls on purpose, because the shared method now sets Enabled to true explicitly where the old code left it untouched.

@@ -1,8 +1,8 @@
 /*
  * Loads the saved barcode rule into the form. It reads one dictionary of stored values, builds the
  * date-format and digit-count choice lists, and selects the entries whose stored value matches. It
- * then copies the fixed text and checkbox states, and greys out the rule controls when automatic
- * generation is off.
+ * then copies the fixed text and checkbox states, and keeps the rule controls enabled or greyed
+ * out to follow the automatic generation, date and fixed text checkboxes while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
         private const string 日期格式二 = "DATE_FORMAT_2";
         private const string 日期格式三 = "DATE_FORMAT_3";
         private const string 固定文字去除 = "FIXED_TEXT_REMOVE";
+        private const int 最少数字位数 = 4;
+        private const int 最多数字位数 = 16;
 
         /// <summary>
         /// Fills the barcode-rule controls from Biz_Goods条码规则.get_商品规则() (the keys create_商品条码规则 writes) and
         /// selects the saved choices; whether codes are made at all is global_Set.is_商品条码生成.
+        /// From then on the controls follow the checkboxes through refresh_条码规则状态.
         /// </summary>
         private void init_商品条码()
         {
@@ -53,19 +56,22 @@
             if (cb_日期.SelectedItem == null)
                 cb_日期.SelectedIndex=0;
 
-            // Adds 4 through 16 inclusive (13 entries); the break at 17 ends the loop long before
-            // the bound of 100.
-            for (int i = 4; i < 100; i++)
+            // Adds 4 through 16 inclusive (13 entries).
+            for (int i = 最少数字位数; i <= 最多数字位数; i++)
             {
-                if (!(i <= 16))
-                {
-                    break;
-                }
                 cb_数字位数.Items.Add(new System.Collections.DictionaryEntry(i.ToString(), i.ToString()));
             }
 
-            // Unlike the date list, this has no fallback, so a saved length outside 4 to 16 leaves
-            // nothing selected.
+            // A saved length outside that range gets an entry of its own, in number order, so the
+            // loop below can select it. Text that is not a positive number still selects nothing.
+            string str_已存位数 = dic["是否使用自动生成长度"];
+            int int_已存位数;
+            if (int.TryParse(str_已存位数, out int_已存位数) && int_已存位数 > 0
+                && (int_已存位数 < 最少数字位数 || int_已存位数 > 最多数字位数))
+            {
+                int int_位置 = int_已存位数 < 最少数字位数 ? 0 : cb_数字位数.Items.Count;
+                cb_数字位数.Items.Insert(int_位置, new System.Collections.DictionaryEntry(str_已存位数, str_已存位数));
+            }
             for (int i = 0; i < cb_数字位数.Items.Count; i++)
             {
                 System.Collections.DictionaryEntry de_当前 = (System.Collections.DictionaryEntry)cb_数字位数.Items[i];
@@ -81,16 +87,32 @@
             chk_日期文字.Checked=Convert.ToBoolean(dic["是否选中日期文字"]);
             chk_固定数字或字母.Checked=Convert.ToBoolean(dic["是否选中固定文字"]);
             cb_商品自动生成条码.Checked=global_Set.is_商品条码生成;
-            // This only disables the controls; nothing in this method enables them again.
-            if (!cb_商品自动生成条码.Checked)
-            {
-                chk_日期文字.Enabled=false;
-                chk_固定数字或字母.Enabled=false;
-                cb_日期.Enabled=false;
-                txt_固定文字.Enabled=false;
-                cb_数字位数.Enabled=false;
-                label22.Enabled=false;
-            }
+            // Attached only after the saved states are in, then applied once directly, because a
+            // checkbox that already had its saved state raises no CheckedChanged.
+            cb_商品自动生成条码.CheckedChanged += 条码规则选项_CheckedChanged;
+            chk_日期文字.CheckedChanged += 条码规则选项_CheckedChanged;
+            chk_固定数字或字母.CheckedChanged += 条码规则选项_CheckedChanged;
+            refresh_条码规则状态();
+        }
+
+        private void 条码规则选项_CheckedChanged(object sender, EventArgs e)
+        {
+            refresh_条码规则状态();
+        }
+
+        /// <summary>
+        /// Enables the rule controls only while automatic generation is ticked; the date format and
+        /// the fixed text also need their own checkbox. Entered values are left as they are.
+        /// </summary>
+        private void refresh_条码规则状态()
+        {
+            bool is_生成 = cb_商品自动生成条码.Checked;
+            chk_日期文字.Enabled=is_生成;
+            chk_固定数字或字母.Enabled=is_生成;
+            cb_日期.Enabled=is_生成 && chk_日期文字.Checked;
+            txt_固定文字.Enabled=is_生成 && chk_固定数字或字母.Checked;
+            cb_数字位数.Enabled=is_生成;
+            label22.Enabled=is_生成;
         }
     }
 }
